Sending feedback over OSC handles one message per call and per datagram, so a caller pushing several related values, such as a state and a scene name, sends a burst that the receiver takes in piecemeal and can briefly show half updated. Let `OscServer.Send` also take a list of messages and deliver them together, in order, as OSC bundles meant for immediate handling. No bundle should outgrow an ordinary Ethernet frame; a longer list spills into further datagrams. A message travelling alone stays unbundled, an empty list sends nothing, and existing single-message sends must not change.

The sending side of `OscServer` is one method that takes a single `OscMessage`, encodes it and hands the bytes to `udp.Send`. One call is one datagram. MacRemote already loops over a set of messages and calls `Send` for each, so a group of related values is something the program really does send. On the wire, though, nothing says that those messages belong together.

The cost is on the receiver. Each datagram is handled when it arrives, so a panel that gets a state first and a name a moment later can redraw between the two. UDP also promises neither order nor delivery across separate datagrams, so the group can arrive shuffled or with a hole in it. A LAN makes that rare, but it remains a property of sending things separately. OSC has a container for exactly this, the bundle, and the parser here already recognises `#bundle` and walks its contents. Only the outgoing half is missing.

I want the grouping to be something a caller asks for. Quietly merging consecutive single sends would need a timer or a queue, would delay messages, and would change what existing receivers get. Some simple OSC receivers probably do not read bundles at all, so the single-message `Send` has to keep producing the same bare message. An overload that takes an `IEnumerable<OscMessage>` leaves every present call resolving as it does now, because an `OscMessage` is not a sequence of them.

The packing belongs in `OscCodec`, next to `Encode`, and not in the server. It is pure byte work and can be tested without opening a socket. `EncodeBundles` reuses `Encode` for each message, so a message inside a bundle has exactly the bytes it would have outside one. The bundle framing is then the padded address, an eight-byte timetag, and a four-byte length ahead of each body. `WriteString` and `WriteInt` already do the padding and the byte order, so no second set of writers is needed.

The timetag is the one real choice of content. OSC reserves the value with only the lowest bit set to mean "immediately", so I write a zero and then a one. Using the clock would bring in the 64-bit times that the opening comment rules out, and it would make delivery depend on two machines agreeing on the time. It also matches our own reading side, which steps over those eight bytes and treats the contents as immediate.

Size needs a limit. Without one, a long list would become one large datagram, which IP would fragment, and losing any fragment loses the whole group. 1472 bytes is a 1500-byte Ethernet frame less 20 bytes of IPv4 header and 8 of UDP header, so that becomes the default for `maxBytes`. When the next message would push the running size over the limit, the pending ones are packed and a new datagram begins. That weakens togetherness for very long lists, but each piece stays whole and the order within the list is kept in the way the datagrams are sent.

Take two messages that encode to 20 bytes each. Under the present lines they need two `Send` calls and leave as two 20-byte datagrams. Under the new lines one call produces one datagram of 64 bytes: 16 of header, then 4 plus 20 for each message. Reading it back, the parser passes the address, skips the timetag, reads a length of 20 and recurses, and does the same again for the second.

For the limit, take 61 such messages. Each costs 24 bytes in a bundle, so after 60 the size is 16 plus 1440, which is 1456. The next would make 1480, over 1472, so the first 60 go out as one bundle. The last is left by itself and goes out as its plain 20 bytes. Today the same 61 messages are 61 datagrams. The comparison is strictly greater than, so a bundle of exactly 1472 bytes is still allowed.

A datagram holding a single message is sent bare and not wrapped. Wrapping would add 20 bytes and say nothing, and it would shut out a receiver that only understands plain messages. It also settles the awkward case of a message too large for the limit: the check only closes a datagram that already holds something, so an oversized message goes alone, just as the existing `Send` would send it. It is neither dropped nor cut. An empty list yields no datagrams, so nothing is transmitted.

Error handling should match what is there. `Send` swallows `SocketException`, and I move that into a small private `Transmit` so that both overloads share it. A failure on one datagram therefore does not stop the rest, which is how a loop of single sends behaves now. Because `EncodeBundles` returns a finished list, the caller's sequence is fully read before the first byte leaves, so an exception thrown while enumerating it cannot leave half a group sent.

A few comments need to follow. The opening summary says there are no clumps, which reads wrongly once messages can be grouped on purpose, so it should say instead that a bundle means "now" in both directions. The comment in the parser explains bundles only as a sender timing things itself, and grouping is now a second reason. The server's summary speaks only of listening, so it should mention sending too. The bundle address becomes one constant shared by reader and writer, so the two cannot drift apart.

Tests should pin down that several messages passed through `EncodeBundles` give one datagram, and that `Parse` returns them in the same order with the same arguments. One message must give bytes identical to `Encode`, and an empty list must give none. A small `maxBytes` makes splitting easy to check, including a total exactly at the limit and a message larger than it. The header is worth asserting byte by byte, because our own parser ignores the timetag and a round trip would not notice a wrong one. Moving MacRemote's loop to the new overload is a separate decision, since it changes what its receivers are sent.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Open Sound Control, the wire protocol behind QLab, Isadora, TouchDesigner and most
 /// creative software that isn't Crestron. Only the subset those apps actually use is
-/// here: no blobs, no clumps, no 64-bit times. UDP, because every sender and receiver
+/// here: no blobs and no 64-bit times, so a bundle, coming or going, always means
+/// "now". UDP, because every sender and receiver
 /// in this world is UDP and loses nothing important doing so on a LAN.
 /// </summary>
 public sealed record OscMessage(string Address, object[] Args)
@@ -39,6 +40,17 @@
 
 public static class OscCodec
 {
+    const string BundleAddress = "#bundle";
+
+    // The padded address, then the eight-byte timetag.
+    const int BundleHeader = 16;
+
+    /// <summary>
+    /// What fits in one Ethernet frame: 1500 bytes less the IPv4 and UDP headers. A
+    /// bigger datagram is sent in fragments, and losing any of them loses all of it.
+    /// </summary>
+    public const int MaxDatagram = 1472;
+
     public static List<OscMessage> Parse(byte[] data, int length)
     {
         var list = new List<OscMessage>();
@@ -52,10 +64,10 @@
         var p = start;
         var addr = ReadString(d, ref p, end);
 
-        // A bundle is what you get when a sender times things itself: a timetag
-        // and then every message stamped for that moment. We treat the contents as
-        // immediate.
-        if (addr == "#bundle")
+        // A bundle is what you get when a sender times things itself, or wants them
+        // to land together: a timetag and then every message stamped for that moment.
+        // We treat the contents as immediate.
+        if (addr == BundleAddress)
         {
             p += 8;
             while (p + 4 <= end)
@@ -128,6 +140,48 @@
         return list.ToArray();
     }
 
+    /// <summary>
+    /// Packs messages, in order, into datagrams of at most <paramref name="maxBytes"/>,
+    /// starting a new one only when the next message would not fit. A message too big
+    /// for the limit still goes, in a datagram of its own.
+    /// </summary>
+    public static List<byte[]> EncodeBundles(IEnumerable<OscMessage> messages, int maxBytes = MaxDatagram)
+    {
+        var datagrams = new List<byte[]>();
+        var pending = new List<byte[]>();
+        var size = BundleHeader;
+        foreach (var m in messages)
+        {
+            var body = Encode(m);
+            if (pending.Count > 0 && size + 4 + body.Length > maxBytes)
+            {
+                datagrams.Add(Pack(pending, size));
+                pending.Clear();
+                size = BundleHeader;
+            }
+            pending.Add(body);
+            size += 4 + body.Length;
+        }
+        if (pending.Count > 0) datagrams.Add(Pack(pending, size));
+        return datagrams;
+    }
+
+    // A message with no company goes out bare: a bundle of one says nothing more, and
+    // the simplest receivers only understand plain messages.
+    static byte[] Pack(List<byte[]> bodies, int size)
+    {
+        if (bodies.Count == 1) return bodies[0];
+        var list = new List<byte>(size);
+        WriteString(list, BundleAddress);
+        WriteInt(list, 0); WriteInt(list, 1); // the timetag reserved for "immediately"
+        foreach (var body in bodies)
+        {
+            WriteInt(list, body.Length);
+            list.AddRange(body);
+        }
+        return list.ToArray();
+    }
+
     static void WriteInt(List<byte> b, int v) { b.Add((byte)(v >> 24)); b.Add((byte)(v >> 16)); b.Add((byte)(v >> 8)); b.Add((byte)v); }
 
     static void WriteString(List<byte> b, string s)
@@ -139,7 +193,8 @@
 }
 
 /// <summary>
-/// Listens on one UDP port and hands every message to <see cref="Received"/>. The
+/// Listens on one UDP port and hands every message to <see cref="Received"/>. Sends
+/// leave from the same port, one message at a time or a list bundled together. The
 /// port is fixed because the person on the other end is going to type it once and
 /// then trust it; DorviVex saying "no port free, I picked 9001" would be useless.
 /// </summary>
@@ -185,9 +240,19 @@
         }
     }
 
-    public void Send(IPEndPoint to, OscMessage m)
-    {
-        var b = OscCodec.Encode(m);
+    public void Send(IPEndPoint to, OscMessage m) => Transmit(to, OscCodec.Encode(m));
+
+    /// <summary>
+    /// Sends messages that belong together as one bundle, so the other end never acts
+    /// on half of them. A list too long for one datagram carries on in the next.
+    /// </summary>
+    public void Send(IPEndPoint to, IEnumerable<OscMessage> messages)
+    {
+        foreach (var b in OscCodec.EncodeBundles(messages)) Transmit(to, b);
+    }
+
+    void Transmit(IPEndPoint to, byte[] b)
+    {
         try { udp.Send(b, b.Length, to); } catch (SocketException) { }
     }
 
